The supported-provider and applet-priority lookups search the same collections repeatedly for a single answer, and the priority lookup states its name-matching rule twice, so the copies could drift apart. Simplify both so each search happens once. Results, exceptions and messages must stay as they are.

Both lookups ask _appletSupportedProviders whether an id exists and then index it again to get the list. The priority lookup goes further: it runs Exists over the providers with a name predicate, then runs Find with an identical predicate to reach AppletPriority. The cost is small, but the check and the fetch are only correct together because two delegates happen to say the same thing. If someone changes the comparison in one and forgets the other, Find can return null after Exists has said yes, and the caller gets a NullReferenceException instead of the intended ArgumentException.

TryGetValue answers both questions about the dictionary in one call, and a single Find followed by a null check does the same for the list. I considered a shared helper that returns the provider list for an id, but the two methods treat an unknown id differently: one returns an empty array, the other throws. A helper would still leave that decision to each of them and save almost nothing. The null check relies on the provider config type being a class, which it probably is, as a configuration element. The local name only copies strCspName, so it can go as well.

Take an applet whose providers are CSP with priority 2 and then PKCS11. Asking for the priority of "CSP" gives 2 today after an Exists pass and a Find pass; with one Find it still gives 2. Asking for "Other" makes Exists return false today and throws ArgumentException with E_CRYPT_PROV_NAME_NOT_FOUND; afterwards Find returns null and the same exception with the same text follows. Duplicate names still resolve to the first entry, since Find keeps deciding that.

The existing tests already expect the CSP and PKCS11 names in order, the priority 2, and ArgumentException for "Other". Worth pinning down in addition are an unknown applet id in both methods, and two providers sharing a name with different priorities, where the first must win. No signature changes, so callers need no adjustment.

@@ -529,8 +529,9 @@
             // names come back in load order.
             List<string> result = new List<string>();
 
-            if (_appletSupportedProviders.ContainsKey(id))
-                _appletSupportedProviders[id].ForEach(delegate(Environment.ConfigTokenAppletProvider x) { result.Add(x.Name); });
+            List<Environment.ConfigTokenAppletProvider> providers;
+            if (_appletSupportedProviders.TryGetValue(id, out providers))
+                providers.ForEach(delegate(Environment.ConfigTokenAppletProvider x) { result.Add(x.Name); });
 
             return result.ToArray();
         }
@@ -579,20 +580,20 @@
         {
             try
             {
-                string name = strCspName;
-                List<Environment.ConfigTokenAppletProvider> providers = null;
-
-                if (!_appletSupportedProviders.ContainsKey(appletID))
+                List<Environment.ConfigTokenAppletProvider> providers;
+
+                if (!_appletSupportedProviders.TryGetValue(appletID, out providers))
                     throw new ArgumentException(string.Format(
                         Environment.Localization.Message.E_APPLET_ID_NOT_FOUND, appletID));
 
-                providers = _appletSupportedProviders[appletID];
-
-                if (!providers.Exists(delegate(Environment.ConfigTokenAppletProvider x) { return x.Name == name; }))
+                Environment.ConfigTokenAppletProvider provider = providers.Find(
+                    delegate(Environment.ConfigTokenAppletProvider x) { return x.Name == strCspName; });
+
+                if (provider == null)
                     throw new ArgumentException(string.Format(
-                        Environment.Localization.Message.E_CRYPT_PROV_NAME_NOT_FOUND, name));
-
-                return providers.Find(delegate(Environment.ConfigTokenAppletProvider x) { return x.Name == name; }).AppletPriority;
+                        Environment.Localization.Message.E_CRYPT_PROV_NAME_NOT_FOUND, strCspName));
+
+                return provider.AppletPriority;
             }
             catch (Exception)
             {
